When a test answers dialogs with Answer, all it can check afterwards is how many boxes appeared. It cannot tell which question was asked or what was reported. A test could pass even though the package showed the wrong prompt, as long as the count matched. Answer should also keep the text of each box it answers, so tests can assert on what the user was told.

Answer starts a WinForms timer. The timer ticks inside the modal loop of whatever dialog is open. On each tick it walks Application.OpenForms, flattens each form's controls with the recursive Controls helper, and looks for a Button whose text, minus the ampersand, equals the requested button. When it finds one, it increments Shown and clicks it. Shown is the only trace it leaves. The job and rule tests wrap commands in `using (new Answer ( "No" ))`, `"OK"` or `"Cancel"` and can at most count prompts. If the package asks "Revert?" where it should ask "Delete?", a count-based assertion cannot catch it.

The wanted addition is a public list on Answer, in the order answered, holding the text of each box. Each entry is the form's title followed by the non-empty text of every control that is not a button, one per line. That is the prompt itself, without the choices. A small helper, Said, checks whether any recorded message contains a given fragment, so a test can write `Assert.True ( answer.Said ( "a.cs" ) )` without caring about exact layout or line breaks. I keep Shown as it is because existing tests may read it, and the list is simply extra. A list of strings needs System.Collections.Generic, which the file does not import yet, so that import comes along. The class summary currently says only that Shown counts the boxes, so it has to mention the recorded text too.

The text has to be captured before PerformClick. Clicking a dialog button closes the form and may dispose its controls, and after that their Text would be unreliable. The tick therefore computes `Controls ( form )` once, uses that array both to find the button and to build the description, and only then clicks. Computing it once also avoids walking the tree twice.

Edge cases: a form whose only matching control is the button still gets an entry, which is just its title. Panels and group boxes usually have empty Text and are skipped by the empty-string filter, so they do not pad the message with blank lines. Forms that have no matching button are neither counted nor recorded, exactly as today. Any new test should pin down that the list is empty when no box appears, and that its entry count always equals Shown.

For example, suppose a box titled "P4" with a label "Revert a.cs?" and buttons Yes and No is answered with "No". Today Shown becomes 1 and nothing else is known. With the change, Shown is still 1, Messages holds the single entry "P4\nRevert a.cs?", and Said ( "Revert" ) is true while Said ( "Delete" ) is false. If two boxes are answered "OK" in a row, both counts end at 2 and the texts appear in the order the boxes came up.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -88,23 +89,37 @@
 
         /// <summary>
         /// Answers every message box shown while it is not disposed by pressing the named button;
-        /// Shown counts them. Its timer ticks in the box's own modal loop.
+        /// Shown counts them and Messages keeps what each said, in order. Its timer ticks in the box's own modal loop.
         /// </summary>
         protected sealed class Answer : IDisposable {
             private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
             public int Shown;
+            /// <summary>Each box answered: its title, then the text of its controls other than buttons, one per line.</summary>
+            public readonly List<string> Messages = new List<string> ();
 
             public Answer ( string button ) {
                 timer.Tick += ( s, e ) => {
                     foreach (var form in Application.OpenForms.Cast<Form> ().ToList ()) {
-                        var press = Controls ( form ).OfType<Button> ().FirstOrDefault ( b => b.Text.Replace ( "&", "" ) == button );
+                        var controls = Controls ( form );
+                        var press = controls.OfType<Button> ().FirstOrDefault ( b => b.Text.Replace ( "&", "" ) == button );
                         if (press != null) {
                             Shown++;
+                            Messages.Add ( Describe ( form, controls ) );
                             press.PerformClick ();
                         }
                     }
                 };
                 timer.Start ();
+            }
+
+            /// <summary>Whether any box answered so far said the given text.</summary>
+            public bool Said ( string text ) {
+                return Messages.Any ( m => m.Contains ( text ) );
+            }
+
+            private static string Describe ( Form form, Control[] controls ) {
+                var texts = controls.Where ( c => !( c is Button ) && !string.IsNullOrEmpty ( c.Text ) ).Select ( c => c.Text );
+                return string.Join ( "\n", new[] { form.Text }.Concat ( texts ) );
             }
 
             private static Control[] Controls ( Control c ) {
